The three grid layouts in the scrollable dialog each carry their own copy of the arithmetic that decides how many cells fit along the height or width, and whether the leftover space goes into the cells or into the padding. The copies differ only in axis, so any change to the fitting or spacing rule has to be repeated three times, and a missed one makes the layouts disagree. Have that rule stated once and used by all three layouts. Cell counts, sizes and padding must stay exactly as they are today for every dialog.

Each of the three layouts starts by copying CellSize and CellPadding into locals and then settles one axis. It takes the area's length on that axis, subtracts one padding, divides by padding plus cell, truncates, and clamps the result to at least 1. Then it branches on FixedCellSpacing: either the cell is stretched and the padding kept, or the cell is kept and the leftover space is shared among the gaps. Two layouts do this on y to get rows, and the third does it on x to get columns.

The formulas are the same in all three places apart from the axis letter. That is the weakness: the fitting rule is one decision, yet it is written out three times, and nothing ties the copies together. If someone adjusts the clamp or the way leftover space is spread in one layout, the others silently keep the old behaviour, and a dialog would space its cells differently just because it uses another Layout value. The explanatory comments are split between the copies too, with one of the row versions having none.

I want one private method, DivideAxis, that takes the length of the axis and the cell length and padding by reference, and returns the count. Passing by reference suits the existing shape, because every layout already has local copies named cellSize and padding, and x and y are plain fields of Vector2, so a component of a local can be handed over directly. The fields CellSize and CellPadding are never passed, so they stay as the subclass set them. FixedCellSpacing is read inside, which removes the branch from the layouts.

Merging the layouts themselves is the other option, since the two row versions look alike at the top. I leave that alone. One of them goes on to a ceiling division for its columns, while the other prepares a separate size for break cells, so a combined method would need flags to pick between them. A helper that takes a whole Vector2 plus an axis index would also work, but it would read worse than naming the component at the call.

The order of reads matters once the inputs are also the outputs. The present lines read the untouched fields CellPadding and CellSize, whereas the helper reads the references it may later overwrite. That is safe because the count is computed before either value is written, and each branch writes only one of the two, using the other and the count. Since the locals start out equal to the fields, the same operations run on the same numbers.

Take a length of 1000 with a cell of 428 and padding of 30. The present lines compute 970 / 458, truncated to 2, then either a cell of 970 / 2 - 30 = 455 or a padding of (1000 - 856) / 3 = 48. DivideAxis returns 2 and leaves the same 455 or 48 in the local it was given. With a length of 400, 370 / 458 truncates to 0 and the clamp makes it 1; fixed spacing then gives a cell of 340, and otherwise the padding becomes (400 - 428) / 2 = -14. The negative padding is today's result, and I keep it rather than slip a behaviour change into a cleanup.

The worked numbers in the comments belong with the formula, so they move into the helper in terms of length rather than height or width. What follows in each layout needs no change: the column count still divides by rows, the row count still divides by columns, and the break size still starts from cellSize after any stretching. LordBadgeDialog, ResearchBadgesDialog and ShopDialog2 derive from this class and override _InitializeBadges; that signature and the protected fields are untouched, so they should compile as before.

A test should pin the count, cell size and padding for each Layout value with FixedCellSpacing both on and off, at 1000 and at 400 on the divided axis. It should also check that the other axis keeps its configured cell size and padding, because passing the wrong component by reference is the one mistake this arrangement invites. Finally, running a layout twice should give the same result, which confirms that CellSize and CellPadding are not being altered.

@@ -129,6 +129,23 @@
         RowBreakControl breakControl = control as RowBreakControl;
         return breakControl != null && breakControl.__nde5270e14ff04bda79d9d56d();
     }
+    /// <summary>
+    /// Divides one axis of the area into as many cells as fit, at least 1, and returns that count.
+    /// Pass copies of the cell length and padding for that axis: fixed spacing stretches the cell
+    /// length, otherwise the leftover space is spread into the padding.
+    /// </summary>
+    int DivideAxis(float areaLength, ref float cellLength, ref float padding) {
+        // Length 1000 with padding 30 and cell 428 gives (int)(970 / 458) = 2.
+        int count = Math.Max(1, (int)((areaLength - padding) / (padding + cellLength)));
+        // Fixed spacing stretches cells to 970 / 2 - 30 = 455. Otherwise the padding becomes
+        // (1000 - 856) / 3 = 48.
+        if (FixedCellSpacing) {
+            cellLength = (areaLength - padding) / count - padding;
+        } else {
+            padding = (areaLength - cellLength * count) / (count + 1);
+        }
+        return count;
+    }
     void LayoutFixedRows(UIWidget area, UIScrollView scrollView) {
         Vector2 areaSize = new Vector2(area.width, area.height);
         Vector2 cellSize;
@@ -136,16 +153,8 @@
         cellSize = CellSize;
         padding = CellPadding;
         {
-            // This is the number of rows that fit, at least 1. Height 1000 with padding 30 and
-            // cell 428 gives (int)(970 / 458) = 2.
-            int rows = Math.Max(1, (int)((areaSize.y - CellPadding.y) / (CellPadding.y + CellSize.y)));
-            // Fixed spacing stretches cells to 970 / 2 - 30 = 455 high. Otherwise the y padding
-            // becomes (1000 - 856) / 3 = 48.
-            if (FixedCellSpacing) {
-                cellSize.y = (areaSize.y - CellPadding.y) / rows - CellPadding.y;
-            } else {
-                padding.y = (areaSize.y - CellSize.y * rows) / (rows + 1);
-            }
+            // The height fixes the rows, so only the y values are adjusted.
+            int rows = DivideAxis(areaSize.y, ref cellSize.y, ref padding.y);
             // Ceiling division: 5 controls in 2 rows need 3 columns, and no controls give 0
             // columns.
             int columns = (Controls.Count + (rows - 1)) / rows;
@@ -183,12 +192,7 @@
         cellSize = CellSize;
         padding = CellPadding;
         {
-            rows = Math.Max(1, (int)((areaSize.y - CellPadding.y) / (CellPadding.y + CellSize.y)));
-            if (FixedCellSpacing) {
-                cellSize.y = (areaSize.y - CellPadding.y) / rows - CellPadding.y;
-            } else {
-                padding.y = (areaSize.y - CellSize.y * rows) / (rows + 1);
-            }
+            rows = DivideAxis(areaSize.y, ref cellSize.y, ref padding.y);
             // A break cell spans all rows and the gaps between them: 2 rows of 428 with padding 30
             // give 886.
             Vector2 breakSize = cellSize;
@@ -251,14 +255,8 @@
         cellSize = CellSize;
         padding = CellPadding;
         {
-            // Width 1000 gives (int)(970 / 458) = 2 columns. Without FixedCellSpacing the x
-            // padding becomes (1000 - 856) / 3 = 48.
-            columns = Math.Max(1, (int)((areaSize.x - CellPadding.x) / (CellPadding.x + CellSize.x)));
-            if (FixedCellSpacing) {
-                cellSize.x = (areaSize.x - CellPadding.x) / columns - CellPadding.x;
-            } else {
-                padding.x = (areaSize.x - CellSize.x * columns) / (columns + 1);
-            }
+            // The width fixes the columns, so only the x values are adjusted.
+            columns = DivideAxis(areaSize.x, ref cellSize.x, ref padding.x);
             rows = (Controls.Count + (columns - 1)) / columns;
             float contentHeight;
             contentHeight = (cellSize.y + padding.y) * rows + padding.y;
